Once one of the flagged advanced options has been assigned, it cannot be cleared. Setting it back to null still marks it as specified, so an empty setting is liable to be written out as if the caller had chosen it. Assigning null should leave the option out, as if it had never been set.

Callers who hold the current options and a wanted set also need a way to get just the wanted values that differ, and to tell whether anything is left to send. That way an update need not resend settings that already match.

The header comment promises that only values a caller has assigned, or that were present in parsed XML, are written back out. The setters carry that promise by raising a Specified flag each time they run. They raise it unconditionally, though, and the remark in the AggregateMigrationTimeout setter says as much: the flag goes up even when null is assigned, and clearing the value does not lower it. PropagateMailboxEnabled, ReadInterval and WriteInterval all have the same unconditional assignment.

Take ReadInterval. Assign 10 and the field holds 10 with ReadIntervalSpecified true, which is right. Assign null afterwards and the field holds null while the flag stays true. The XML serializer treats a Specified member as permission to write, so a nullable int in that state probably comes out as a nil element rather than being absent. Even on a fresh object, a single null assignment is enough to raise the flag. Copying an unset interval from one object to another therefore turns "not set" into "set to nothing".

That matters most for the second need. An update is naturally built by comparing the wanted options with the current ones and assigning whatever differs to a new object. For an option that does not differ, the obvious thing to assign is null, and under the present setters that null would mark the option as specified. So the flag has to be right before a comparison result can be trusted, and both parts belong together.

For the setters I let the flag follow the value: each one assigns value.HasValue instead of true. For ReadInterval, assigning 10 still gives a flag of true, and assigning null afterwards now gives false. Zero and false are real values, so a timeout of 0 or a mailbox flag of false still counts as specified. The alternative would be a separate clearing method per option, but then the plain assignment would still behave surprisingly, and the nullable property types already give callers a natural way to say "nothing here".

This is a visible change for anyone who assigned null on purpose to raise a flag. I think that is more likely an accident than a technique. AggregateMigrationTimeoutSpecified is a public field, and the other flags probably are too, so such a caller can still set the flag directly after the assignment. Parsing is worth a check as well: an element that arrives as nil will probably leave its flag lowered now, so writing the object again would drop it. That agrees with the rule that null means absent, but a test should record it.

For the comparison I add ChangesFrom, which is called on the wanted options and takes the current ones. It returns a new AdvancedOptions holding only the wanted values that differ. An option that is unset on the wanted side is never reported, even if the current side has a value, because leaving it unset means no opinion rather than a request to reset it. The element gives me no sign of a reset form, so I do not invent one.

The flags are the authority on both sides, not the bare values. If a caller has lowered a flag by hand while the field still holds a number, that number would not be written, so ChangesFrom must not treat it as wanted. Likewise a current value whose flag is down counts as unknown, and a wanted value is then kept. One generic helper, ChangedValue, makes that decision for the int and bool options alike, so the four cases cannot drift apart. A flag raised by hand over a null value yields nothing, since there is no value to compare.

CifsNdoDuration is different because it has no flag and its text passes through unparsed. I compare it as exact text and leave null when the two sides match. Two spellings of one duration will count as different, and the cost is one redundant setting in an update. Parsing the text to avoid that would mean guessing a format this class deliberately leaves alone, so I state the behaviour in the field's comment instead. An empty string is not null, so it is still kept when it differs.

Suppose the wanted options hold a timeout of 120, a read interval of 5 and nothing else, and the current ones hold 120, 10 and a write interval of 15. ChangesFrom gives a ReadInterval of 5 with its flag up; the timeout and write interval stay null with their flags down. With the present setters, the null assigned to the timeout would have left its flag raised, and the same would have happened for the write interval and the mailbox setting.

The caller then needs to know whether the result is worth sending, so HasAnyValue reports whether any flag is up or the duration is non-null. It looks at the flags because they are what govern writing, including a flag someone raised by hand. I make it a method rather than a property so that it reads as a question about the object and cannot be mistaken for another serialized member. ChangesFrom rejects a null argument, since silently treating it as "no current settings" could hide a failed lookup.

Tests should pin down the flag after a value and then null for each of the four options, and that 0 and false stay specified. For ChangesFrom they should cover equal values, differing values, a value set only on one side or the other, a lowered flag over a held number, and durations that match or differ in text. Two identical sets should give a result whose HasAnyValue is false. A serialization check that a cleared interval leaves no element would close the loop on the header comment, which I reword to match.

@@ -1,9 +1,10 @@
 /*
  * Carries five HA tuning values as an advanced-options element: a migration timeout, read and
  * write intervals as int?, a mailbox-propagation flag, and a CIFS NDO duration kept as a raw
- * string. Each value-typed property sets its field and raises a matching Specified flag in one
- * setter. So only values a caller has assigned, or that were present in parsed XML, are written
- * back out.
+ * string. Each value-typed property sets its field and a matching Specified flag in one setter;
+ * the flag is up while a value is held and down after null is assigned. So only values a caller
+ * has assigned, or that were present in parsed XML, are written back out. ChangesFrom relies on
+ * this to build a set that holds nothing but the values that differ from the current ones.
  */
 namespace GaldaLor.Filer.Cluster.Cf
 {
@@ -21,7 +22,8 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AggregateMigrationTimeoutSpecified;
         /// <summary>
         /// CifsNdoDuration has no flag and no parsing: its text passes through as received, and a
-        /// null value leaves the element out.
+        /// null value leaves the element out. ChangesFrom compares it as exact text, so two
+        /// spellings of the same duration count as different.
         /// </summary>
         private string CifsNdoDurationField;
         private bool? PropagateMailboxEnabledField;
@@ -44,9 +46,9 @@
             set
             {
                 this.AggregateMigrationTimeoutField = value;
-                // The flag is raised even when null is assigned, so clearing the value does not
-                // lower the flag.
-                this.AggregateMigrationTimeoutSpecified = true;
+                // The flag follows the value, so assigning null clears the option and leaves its
+                // element out.
+                this.AggregateMigrationTimeoutSpecified = value.HasValue;
             }
         }
 
@@ -70,7 +72,7 @@
             set
             {
                 this.PropagateMailboxEnabledField = value;
-                this.PropagateMailboxEnabledSpecified = true;
+                this.PropagateMailboxEnabledSpecified = value.HasValue;
             }
         }
 
@@ -84,7 +86,7 @@
             set
             {
                 this.ReadIntervalField = value;
-                this.ReadIntervalSpecified = true;
+                this.ReadIntervalSpecified = value.HasValue;
             }
         }
 
@@ -98,8 +100,60 @@
             set
             {
                 this.WriteIntervalField = value;
-                this.WriteIntervalSpecified = true;
+                this.WriteIntervalSpecified = value.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the options set here whose values differ from those in current. An option that
+        /// is not set here is left out of the result, even if current has a value for it.
+        /// </summary>
+        public AdvancedOptions ChangesFrom(AdvancedOptions current)
+        {
+            if (current == null)
+            {
+                throw new global::System.ArgumentNullException("current");
+            }
+
+            AdvancedOptions changes = new AdvancedOptions();
+            changes.AggregateMigrationTimeout = ChangedValue(
+                this.AggregateMigrationTimeout, this.AggregateMigrationTimeoutSpecified,
+                current.AggregateMigrationTimeout, current.AggregateMigrationTimeoutSpecified);
+            changes.CifsNdoDuration =
+                this.CifsNdoDuration == current.CifsNdoDuration ? null : this.CifsNdoDuration;
+            changes.PropagateMailboxEnabled = ChangedValue(
+                this.PropagateMailboxEnabled, this.PropagateMailboxEnabledSpecified,
+                current.PropagateMailboxEnabled, current.PropagateMailboxEnabledSpecified);
+            changes.ReadInterval = ChangedValue(
+                this.ReadInterval, this.ReadIntervalSpecified,
+                current.ReadInterval, current.ReadIntervalSpecified);
+            changes.WriteInterval = ChangedValue(
+                this.WriteInterval, this.WriteIntervalSpecified,
+                current.WriteInterval, current.WriteIntervalSpecified);
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether at least one option would be written out.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return this.AggregateMigrationTimeoutSpecified
+                || this.CifsNdoDuration != null
+                || this.PropagateMailboxEnabledSpecified
+                || this.ReadIntervalSpecified
+                || this.WriteIntervalSpecified;
+        }
+
+        // A value whose flag is down is not written out, so it counts as absent on either side.
+        private static T? ChangedValue<T>(T? value, bool specified, T? currentValue, bool currentSpecified)
+            where T : struct
+        {
+            if (!specified || !value.HasValue)
+            {
+                return null;
+            }
+            return currentSpecified && value.Equals(currentValue) ? null : value;
         }
     }
 }
